Script parameters lose text when the value inside the brackets contains brackets of its own. A file name such as rec (1).d, the usual name of a copied file, comes out as "rec (1", so the script works with a name that does not exist. The whole value up to its own closing bracket should come back, while values without inner brackets must read exactly as they do now.

insideAbbrevsString looks for the first opening bracket and, independently, for the first closing bracket of the whole text, and returns what lies between them. That is right only as long as the value holds no closing bracket itself. Its summary says it is meant for file names, and file names are where brackets are common, because a desktop system that makes a second copy of a file tends to put a number in brackets behind the name.

Take FILE(rec (1).d) as input. The opening bracket is at index 4 and the first closing one at index 11, so e becomes 10 and the result is "rec (1", with the tail of the name and its extension gone. Nothing signals the loss here; the cut name simply goes on to whoever asked for it. What I want is the bracket that belongs to the opening one, at index 14. Then e is 13 and the result is "rec (1).d". For FILE(rec.d) both ways pick index 10 and give "rec.d".

The shortest alternative is to search for the last closing bracket instead of the first. I reject it because one line can carry several bracketed parameters: a caller cuts the line at "SMOOTH(" and passes everything from there on, so a later parameter could be swallowed whole. Counting depth from the opening bracket stops at the end of the first parameter and still steps over inner pairs. I put that counting into a small private method of its own, so insideAbbrevsString keeps its shape and its guard.

Texts whose brackets do not pair up need care, since they give some answer today and I do not want to alter it. With FILE(rec (1.d) the depth never returns to zero, so I fall back to the first closing bracket and the result stays "rec (1.d", which happens to be the right name. A closing bracket standing before the first opening one also keeps its present treatment: the guard sees e not greater than s and returns the input as it came. The same holds for empty brackets and for text with no brackets at all. A name with a lone closing bracket in it is still cut there, because nothing in the text tells that bracket from the real end.

The signature stays the same, so callers compile as before, and they notice a difference only when a complete inner pair sits inside the value. insideAbbrevs, the variant used for numbers, probably goes through this method and would gain the same behaviour; plain numbers hold no brackets, so they should not be affected. A test should pin the copied file name, a plain name, two parameters in a row such as A(1) B(2) giving "1", the unpaired name above, empty brackets, and a text where the closing bracket comes first.

@@ -48,12 +48,12 @@
         }
 
         /// <summary>
-        /// text inside the first brackets as it is (file names)
+        /// text inside the first brackets as it is (file names), inner pairs of brackets belong to it: FILE(rec (1).d) gives rec (1).d
         /// </summary>
         public static string insideAbbrevsString(string input)
         {
             int s = input.IndexOf("(");
-            int e = input.IndexOf(")") - 1;
+            int e = closingBracketIndex(input, s) - 1;
             if (s < 0 || e < 0 || e <= s) return input;
             return input.Substring(s + 1, e - s);
         }
@@ -78,6 +78,27 @@
                 }
             }
             return included || !anyPositive;
+        }
+
+        /// <summary>
+        /// Index of the bracket that closes the one at index open, inner pairs are skipped. The first closing bracket
+        /// of the text (-1: none) when there is no opening one, when it stands before open or when the brackets do not pair up.
+        /// </summary>
+        private static int closingBracketIndex(string input, int open)
+        {
+            int first = input.IndexOf(")");
+            if (open < 0 || first < open) return first;
+            int depth = 0;
+            for (int i = open; i < input.Length; i++)
+            {
+                if (input[i] == '(') depth++;
+                else if (input[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+            }
+            return first; //an inner bracket stays open
         }
 
         public static float convertToSingleGeneral(string s)
